A frame can ask where a settler is at any tick, but not which way he is turned. Once he starts work or is set down, the steps that brought him are gone, so the view cannot tell which way a standing or working figure should look. We want a settler to answer which way he faces at a given tick: along the step he is taking, as before until a walk begins, and as his last step left him while he stands or works. A settler put down somewhere no step took him should say that his heading is unknown. Positions, states and tasks stay as they are.

The class exists so that a frame can ask about a settler at any tick of his current walk or work. Today that covers the place: the position lookup hands the start, the path, the step costs and a cursor to WalkTiming, and TileAt reduces the result to a tile. Nothing beside it says which way he is turned, although the path is an array of HexDirection and therefore holds exactly that for every step.

While he walks, a caller could perhaps work the heading out from the position it gets back. The trouble is what happens afterwards. StandAt sets start and end to one tile and replaces the path with an empty array, and StartWork goes through StandAt. From then on nothing in the object remembers the direction he came from, so a woodcutter or a soldier who stops has no heading to be drawn with, and no caller can recover it from this class.

I could leave this to the view and let it remember the last heading it drew for each settler. That ties the answer to which frames happened to be drawn: a figure off screen during his walk would arrive with no heading, or with an old one. The settler is told about every walk, so he is the right place for the knowledge, and the answer then depends only on the tick asked for.

The query I want is FacingAt, taking a tick and returning a nullable HexDirection. It needs no map, because directions come straight out of the path. Null is an honest answer for a settler who has taken no step since he appeared; picking some default direction here would hide that from the view, which is better placed to choose how an unknown heading looks.

Two remembered values carry the rest. One is the way he is left facing when the walk is over, which StartWalk can settle in the loop that already finds the end tile. The other is the way he faced when the walk was given, which matters for ticks before the walk's start tick. Ground3D asks for positions at the floor of a render tick, and that tick probably trails the world's at times, so a query just before the start is worth answering properly. He has not turned to the new path at that moment, and the earlier heading is the right one.

Order matters in StartWalk. The old heading has to be asked for before the start tick and the path are overwritten, since the answer may lie in a step of the walk being replaced. A settler redirected in the middle of a step therefore carries that step's direction over as his earlier heading. A walk with an empty path leaves him facing as he did, because the end heading begins as the start heading and only a step changes it.

For a tick inside the walk I need the index of the step under way. Adding up costs from the first step on every call would be simple, but frames ask again and again, with ticks that mostly move forward. So I keep the last step found and the tick it began, go onward from there, and return to the first step only when an earlier tick is asked for. I do not lean on the existing WalkCursor for this: it belongs to the position lookup, and moving it from a second place would mix two uses of one piece of state.

Take a walk that starts at tick 100 with three steps in directions a, b and c costing 10, 12 and 10 ticks. The present code sums these to an arrival tick of 132 and finds the end tile, and there it stops. With the new query, tick 115 passes the end of the first step at 110, stays below the end of the second at 122, and gives b. Tick 110 itself also gives b, because a step's last tick is the one before its end. Tick 105 asked afterwards lies before the remembered step's start, so the search begins again and gives a. Tick 132 and everything later gives c, and tick 99 gives whatever he faced before.

Now let work begin at tick 115 of that same walk. At present StartWork pins him on the tile he has at that tick and his path is emptied, so the direction b is simply gone. In the new form StartWork asks for the heading first, pins him, and then restores b, so every tick of the work, and the idle time after it, answers b. It must not answer c, because he never took that last step; this is why StartWork cannot rely on the stored end heading alone.

StandAt has no tick to go by, so it needs a rule of its own. If the tile is the one his walk ends on, or the one he already stands on, the end heading still fits and is kept; a mere confirmation of his place should not make him forget it. If it is any other tile, no step of his led there and the heading becomes null. I compare with Equals, so I depend on nothing more about HexCoord than its ordinary equality. The comparison has to come before the end tile is overwritten.

The bounds of the search are safe by the order of the checks. FacingAt looks at the arrival tick first and the start tick second, so the step search only runs for ticks inside the walk. The arrival tick is the start plus the sum of the same costs, so the loop always finds a step whose end lies beyond the tick before the costs run out. A step with a cost of zero is passed over, which is right, as he spends no tick on it. Costs supplied by a caller are assumed to be one per step of the path; I expect the server keeps to that, since the position lookup is handed the same pair of arrays, but it is worth confirming.

I am assuming that on the exact tick where one step ends, the position lookup also counts the next step as begun. That is the natural reading of a cost as a number of ticks, but WalkTiming decides it and should be checked. A mismatch would only show as a figure turning one tick early or late at a corner.

Nothing existing changes its answer. The additions to StartWalk, StartWork and StandAt only write the new fields, and the signatures stay the same, so ClientWorld can go on starting walks and work just as it does. The constructor needs nothing, because a nullable field begins as null and that is what a settler without a step should report. The class summary should mention the heading, as it describes what a frame can ask.

Tests should pin down the three-step walk above at ticks 99, 100, 109, 110, 131 and 132, then an earlier tick after a later one, so that the step search is shown to go back. Beyond that I want work begun in the middle of a walk, which must keep the direction of the step under way and not the last one; a walk with no steps after one that had some; and StandAt on the end tile against StandAt elsewhere, the first keeping the heading and the second giving null. A newly made settler asked at any tick should give null as well.

@@ -7,7 +7,7 @@
 
 /// <summary>One settler as the render sees it: his current walk with a task for
 /// why, and his current work with a task for why, so a frame can ask where he is
-/// at any tick of them.</summary>
+/// and which way he faces at any tick of them.</summary>
 public sealed class ClientSettler
 {
     // The current walk: where and when it began, and its steps.
@@ -30,6 +30,22 @@
     int _arrivalTick; // the tick the walk ends
     byte[] _costs = Array.Empty<byte>(); // the ticks each step of the walk takes
     HexCoord _end;
+    /// <summary>
+    /// The way he faced when the current walk was given, for ticks before its start; null when
+    /// that was not known.
+    /// </summary>
+    HexDirection? _startFacing;
+    /// <summary>
+    /// The way he is left facing once the walk is over: along its last step, or as before when
+    /// it has none. Standing and working keep it, since neither turns him.
+    /// </summary>
+    HexDirection? _endFacing;
+    /// <summary>
+    /// The step last looked up for the facing and the tick it began, since frames ask onwards.
+    /// Reset whenever a walk starts.
+    /// </summary>
+    int _facingStep;
+    int _facingStepTick;
     SettlerTask _workTask;
     /// <summary>
     /// -1 means no work, so any tick counts as past the work's end.
@@ -73,6 +89,40 @@
 
     public HexCoord TileAt(HexMap map, int tick) => PositionAt(map, tick).Tile;
 
+    /// <summary>Which way the settler faces at <paramref name="tick"/>: along the step
+    /// he is taking while walking, and as his last step left him while he stands or
+    /// works. Null when no step has brought him to where he is.</summary>
+    public HexDirection? FacingAt(int tick)
+    {
+        // Arrival is checked first: a standing settler has no steps to look at.
+        if (tick >= _arrivalTick) return _endFacing;
+        // Before the walk starts he has not turned to its path yet.
+        if (tick < _startTick) return _startFacing;
+        return _path[StepAt(tick)];
+    }
+
+    /// <summary>
+    /// The index of the step under way. Only for ticks from the walk's start up to, but not
+    /// including, its arrival; the costs always reach past such a tick, so the search ends.
+    /// </summary>
+    int StepAt(int tick)
+    {
+        // An earlier tick than the step last found: search again from the first step.
+        if (tick < _facingStepTick)
+        {
+            _facingStep = 0;
+            _facingStepTick = _startTick;
+        }
+
+        // On the tick a step ends, the next one is already under way.
+        while (tick >= _facingStepTick + _costs[_facingStep])
+        {
+            _facingStepTick += _costs[_facingStep];
+            _facingStep++;
+        }
+        return _facingStep;
+    }
+
     /// <summary>Every tile the current walk passes, the one it starts from first.</summary>
     public IEnumerable<HexCoord> WalkTiles()
     {
@@ -113,10 +163,15 @@
     internal void StartWalk(HexMap map, HexCoord tile, int tick, HexDirection[] path, SettlerTask task, WalkPace pace = default,
         byte[]? costs = null)
     {
+        // Asked before anything is overwritten, since the answer may lie in the walk this one
+        // replaces.
+        _startFacing = FacingAt(tick);
         _start = tile;
         _startTick = tick;
         _path = path;
         _cursor = WalkCursor.At(tile, tick);
+        _facingStep = 0;
+        _facingStepTick = tick;
         _walkTask = task;
         Pace = pace;
         // Costs given by the caller are kept as they are; only when none are given are they worked
@@ -130,9 +185,14 @@
         _arrivalTick = tick;
         foreach (var cost in costs) _arrivalTick += cost;
         _end = tile;
-        // The end tile is found once here, so position queries after arrival need no path walk.
+        _endFacing = _startFacing;
+        // The end tile and the way he faces on it are found once here, so queries after arrival
+        // need no path walk.
         foreach (var direction in path)
+        {
             _end = _end.Neighbor(direction);
+            _endFacing = direction;
+        }
         // A new walk ends any work in progress.
         _workEndTick = -1;
     }
@@ -141,7 +201,12 @@
     {
         // Work pins the settler where he is at that tick, dropping any walk left; StandAt clears
         // the work end, so the work fields are set after it.
+        // His facing is asked for before that, while the steps of the walk are still there.
+        var facing = FacingAt(tick);
         StandAt(TileAt(map, tick));
+        // He stays turned along the step he was on, not along the walk's last step, which he may
+        // never have taken.
+        _startFacing = _endFacing = facing;
         _workTask = task;
         _workStartTick = tick;
         _workEndTick = endTick;
@@ -149,6 +214,10 @@
 
     internal void StandAt(HexCoord tile)
     {
+        // On the tile his walk ends on he faces as the walk leaves him; put down anywhere else,
+        // no step of his led there and his facing is unknown.
+        if (!tile.Equals(_end)) _endFacing = null;
+        _startFacing = _endFacing;
         _start = _end = tile;
         // Start and arrival at 0 mean every tick from 0 on finds him standing.
         _startTick = 0;
